Panels that have waited hidden behind another panel are not treated like panels shown straight away. When their turn comes they miss the notice that they are about to be shown, and without an intro animation also the notice that they are fully shown. One that declines to appear never hears that it should close and stays behind, hidden. Clearing all panels leaves the waiting ones behind too, and a panel covered during its intro can come back too small. Waiting panels should be shown, dismissed and cleared as reliably as any other, and return at full size.

The trouble starts with one rule of Unity: SendMessage does not deliver to an inactive object. A panel that waits its turn is inactive. The branch that covers a panel calls SetActive(false) on it and then inserts it into panelsQueue, and a panel queued from outside probably waits in the same state. Everything that is said by message to a waiting panel is therefore lost unless the object is switched on first.

PopPanelQueue does it in the wrong order. For a panel that agrees to show, it calls ShowPanel and then starts a coroutine, DisplayPanel, which waits one frame and only then calls SetActive(true). ShowPanel sends OnPreShow immediately, so that message goes to an inactive object and vanishes. SendMessageOptions.DontRequireReceiver means that nothing is logged either.

Take a queued panel whose Options.animateIn is false. Today OnPreShow is dropped, OnFullyShown is sent within the same ShowPanel call and is dropped as well, and one frame later the panel appears having heard neither. With animateIn true, OnPreShow is still lost, but OnFullyShown arrives, because it is sent when the tween completes and by then the object is active. A panel that fills in its contents in OnPreShow would come up unprepared.

The frame of delay has two further costs. If the panel is destroyed inside that frame, for instance by a clear, DisplayPanel reads gameObject from a destroyed component and throws. If another panel is pushed on top inside that frame, the popped one is hidden and put back in the queue, and then the coroutine switches it on again behind the new one, so two panels are visible.

I activate the panel inside ShowPanel, just before OnPreShow, and drop the coroutine. For a panel that is already active the call does nothing. For a popped one, both messages now arrive in the order the code intends, and there is no gap in which the panel is current but hidden. I considered keeping the delay and moving the whole of ShowPanel into the coroutine, but then currentPanel would stay empty for a frame and the next Update would probably pop a second panel.

One consequence deserves a mention. A panel that was covered and comes back now hears OnPreShow again, where before the second message was lost. I think that is right: ShowPanel is plainly meant to run in full for it, and an animated panel already hears OnFullyShown again on its return. Panels whose OnPreShow does something that must happen only once still have to be checked. Listeners of OnPanelShown also find a popped panel already active when the event is raised.

The declining case is the same fault with a worse ending. When ShouldShow returns false, the panel has already been taken out of panelsQueue, and ClosePanel sends CloseFromBackground and then Close to an inactive object. Neither arrives, result.done stays false, and nothing refers to the panel any more from the queue. It stays in the scene, hidden, for as long as its parent lives.

Destroying such a panel outright would stop the leak, but it would skip whatever its Close method does, and the code clearly wants to ask the panel to close. So I activate it, call ClosePanel, and then destroy it if it still exists. The last step matters because a panel may set done on the result and ignore the request, which makes sense for a stray click on the background but here would leave an active panel that nobody asked for. A second Destroy on an object already marked for destruction is harmless. Destruction happens after the update and before rendering, so the panel is not drawn, though its OnEnable does run. It never becomes currentPanel, so a later Update goes on to the next entry as it does now.

DoClearAllPanels has the third version of the problem. It closes the current panel and empties the list, but the panels in that list are only forgotten. With two panels waiting, a clear today leaves two hidden objects behind; afterwards it leaves none. GameManager calls ClearAllPanels, so this probably happens on larger resets of the game, where leftovers are least welcome. I destroy each live entry before clearing the list. I send no Close here, because a clear throws panels away and asks them nothing.

Destroy is deferred to the end of the frame, so no OnDestroy runs while the list is being walked, and the loop cannot be upset by a panel that touches the queue from there. Entries that are already destroyed are skipped by the usual Unity null check. What a caller can notice is that a reference to a waiting panel, kept across a clear, now turns null; I would check any code that holds one for long.

The last piece is what a covered panel looks like on its return. The covering branch already sets the alpha to full so that an interrupted fade does not persist, but it leaves the scale alone and lets the tweens run. HOTween keeps updating an inactive object. If the panel returns before the old tween is done, ShowPanel takes whatever scale it finds as the full size.

With the defaults, a panel at scale 1 starts at 0.9. Suppose it is covered, and is popped again when the still running tween has brought it to 0.95. Today the new intro starts at 0.855 and ends at 0.95, and the panel stays there. With the change the end scale of 1 is remembered when the intro starts, covering stops the tween and restores 1, and the next intro again runs from 0.9 to 1. The window is short, PanelPopupTweenTime being 0.4 seconds, but a covering panel that closes itself at once falls inside it.

I keep a reference to the scale tween instead of killing every tween on the transform, because a panel may animate its own transform for other reasons. The reference is cleared when the intro completes, so a panel that later rescales itself is not reset on being covered. The completion callback checks that its panel is still the current one, since the tween of a panel destroyed in mid-intro must not clear the reference of its successor. The alpha component exists only for the intro, so there I can stop whatever targets it.

A play mode test should queue a second panel without animation, destroy the first, and expect one OnPreShow followed by one OnFullyShown on an active object. Others should pop a panel whose ShouldShow is false and expect Close to arrive and the object to be gone, clear with two panels waiting and expect both destroyed, and cover a panel in mid-intro, bring it back at once, and expect a final scale of 1. Pushing a panel in the same frame as a pop should leave exactly one panel active.

@@ -45,6 +45,17 @@
 	private List<GameUiPanel> panelsQueue = new List<GameUiPanel>();
 
 	private UIPanelAlpha currentPanelAlpha;
+	
+	/// <summary>
+	/// Scale tween of the current panel's intro, or null when no intro is running.
+	/// </summary>
+	private Tweener introTween;
+	
+	/// <summary>
+	/// Scale the current panel has once its intro is over; only meaningful while introTween is set.
+	/// </summary>
+	private Vector3 introEndScale;
+	
 	/// <summary>
 	/// True from the first shown panel until the queue drains, so background and navigation changes
 	/// happen once per run of panels.
@@ -135,16 +146,28 @@
 			Navigation nav = GameManager.instance.navigation;
 			nav.SetContext(StateContext.Popup, go.name);
 		}
+		// A panel coming off the queue is still hidden here. SendMessage does not reach inactive
+		// objects, so the panel is activated before it is told anything.
+		go.SetActive(true);
+		introTween = null;
 		// Sent before any tween starts; OnFullyShown follows either when the tween completes or at
 		// once without animation.
 		go.SendMessage("OnPreShow", SendMessageOptions.DontRequireReceiver);
 		if ( panel.Options.animateIn ) {
+			// Remembered so that HideCurrentPanel can restore it if the intro is cut short.
+			introEndScale = go.transform.localScale;
 			// With the default 0.9, a panel at scale 1 animates from 0.9 up to 1.
-			Vector3 startScale = go.transform.localScale * PanelPopupScaleUpStart;
+			Vector3 startScale = introEndScale * PanelPopupScaleUpStart;
 			
 			TweenParms tp = new TweenParms().Prop("localScale", startScale).Ease(PanelPopupEaseType);
-			tp.OnComplete(() => { go.SendMessage("OnFullyShown", SendMessageOptions.DontRequireReceiver); });
-			HOTween.From(go.transform, PanelPopupTweenTime, tp);
+			tp.OnComplete(() => {
+				// The tween of a panel that is no longer current must not clear its successor's.
+				if ( currentPanel == panel ) {
+					introTween = null;
+				}
+				go.SendMessage("OnFullyShown", SendMessageOptions.DontRequireReceiver);
+			});
+			introTween = HOTween.From(go.transform, PanelPopupTweenTime, tp);
 			
 			UIPanelAlpha panelAlpha;
 			
@@ -195,14 +218,7 @@
 		GameUiPanel panel = LoadPanelAtPath(resourcePath, options);
 		if ( panel ) {
 			if ( currentPanel ) {
-				// The covered panel's alpha is set to full before hiding, so an interrupted intro
-				// fade does not persist when it returns.
-				UIPanelAlpha panelAlpha = currentPanel.GetComponent<UIPanelAlpha>();
-				if ( panelAlpha != null) {
-					panelAlpha.alpha = 1f;
-					panelAlpha.UpdateAlpha();
-				}
-				currentPanel.gameObject.SetActive(false);
+				HideCurrentPanel();
 				// Inserted at the front so it is the next panel shown after the new one is
 				// destroyed.
 				panelsQueue.Insert(0, currentPanel);
@@ -244,15 +260,12 @@
 				panelsQueue.RemoveAt(0);
 			}
 			if ( panel ) {
-				// A panel that declines to show is asked to close instead; once destroyed, a later
-				// Update pops the next one.
+				// A panel that declines to show is closed without ever becoming the current one; a
+				// later Update pops the next one.
 				if (panel.ShouldShow()) {
 					ShowPanel(panel);
-					// ShowPanel runs now, while the object itself is reactivated one frame later
-					// by the coroutine.
-					CoroutineHelperManager.GetCoroutineHelper().StartCoroutine(DisplayPanel(panel));
 				} else {
-					ClosePanel(panel);
+					DiscardPanel(panel);
 				}
 			}
 		}
@@ -272,9 +285,42 @@
 		}
 	}
 	
-	IEnumerator DisplayPanel(GameUiPanel panel) {
-		yield return null;
+	/// <summary>
+	/// Hides the current panel in the state it has when fully shown, so that it can wait in the
+	/// queue and be shown again later.
+	/// </summary>
+	void HideCurrentPanel() {
+		// HOTween keeps updating hidden objects, so a running intro is stopped and its end scale
+		// applied. Otherwise the next intro could take a half-grown panel for full size.
+		if ( introTween != null ) {
+			introTween.Kill();
+			introTween = null;
+			currentPanel.transform.localScale = introEndScale;
+		}
+		// The alpha is set to full as well, so an interrupted intro fade does not persist when the
+		// panel returns.
+		UIPanelAlpha panelAlpha = currentPanel.GetComponent<UIPanelAlpha>();
+		if ( panelAlpha != null ) {
+			HOTween.Kill(panelAlpha);
+			panelAlpha.alpha = 1f;
+			panelAlpha.UpdateAlpha();
+		}
+		currentPanel.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Closes a panel that was taken off the queue but declined to show.
+	/// </summary>
+	void DiscardPanel(GameUiPanel panel) {
+		// Activated only so that the close messages reach it; it is destroyed before the frame is
+		// drawn.
 		panel.gameObject.SetActive(true);
+		ClosePanel(panel);
+		// A panel may ignore the close request, and nothing else refers to it once it has left the
+		// queue.
+		if ( panel ) {
+			Destroy(panel.gameObject);
+		}
 	}
 	
 	void ClosePanel(GameUiPanel panel) {
@@ -305,8 +351,16 @@
 		CloseCurrentPanel();
 		
 		// Make sure no panels are added if a panel closes a panel (as is the case with Battle Panels)
-		if(panelsQueue != null) 
+		if(panelsQueue != null) {
+			// Waiting panels are hidden objects in the scene, so dropping them from the list alone
+			// would leave them behind.
+			foreach ( GameUiPanel panel in panelsQueue ) {
+				if ( panel ) {
+					Destroy(panel.gameObject);
+				}
+			}
 			panelsQueue.Clear();
+		}
 	}
 
 	public Vector2 GetRenderPixelSize()
